The export and copy buttons for the fingerprint only report success. If the file cannot be written or the clipboard is held by another program, the message line says nothing and may still show an earlier success text. Each button should say on the message line that its action failed and what the user can learn or do next, because people need this value to get any further. Success texts stay as they are.

Both handlers follow the same pattern: do the work, then set lblMessages to a success text. The export writes the file with File.WriteAllText and then announces "Fingerprint exported successfully."; the copy calls Clipboard.SetText and then announces "Fingerprint copied to clipboard." If the first step throws, the second never runs, so the message line keeps whatever it had. The exception leaves the click handler and probably surfaces as the generic WinForms error dialog, unless the program installs its own handler. Neither handler has any wording for failure.

The stale text is the worst part. Suppose a user exports once to a writable folder and then picks a read-only one. Today the second write throws UnauthorizedAccessException and the line still reads "Fingerprint exported successfully.", which is now false for the action just taken. With the new handling it reads "Fingerprint could not be exported: " followed by the system's own explanation, which for a denied path normally says that access is denied. For the clipboard, if another process holds it, SetText raises ExternalException; today the label does not change, and afterwards it tells the user to try again or export to a file instead.

I want the feedback on lblMessages rather than in a message box, since that is where both buttons already report and a modal popup for a busy clipboard would be heavy. The two failures deserve different wording. File errors vary (disk full, folder gone, access denied), so the system text is useful there. A clipboard error usually carries a terse native message that helps nobody, whereas retrying often works and the export button gives the same value by another route, so a fixed sentence is better.

I keep the catches narrow. For the export, IOException also covers a missing directory or an overlong path, and UnauthorizedAccessException has to be named separately because it does not derive from IOException. For the copy, ExternalException is the documented clipboard failure, and it needs the System.Runtime.InteropServices import. Reading the fingerprint stays outside both try blocks: if that call failed, blaming the disk or the clipboard would mislead the user. Any other exception keeps travelling as it does now. Cancelling the dialog still returns before the write, so it leaves the message line untouched.

A check should pin down four outcomes: a successful export and a successful copy give exactly the present texts, an export to a path that cannot be written replaces an earlier success text with the failure wording, and a copy while the clipboard is locked shows the retry hint without an exception escaping. The locked clipboard is awkward to automate, so a manual try with another process holding it open is probably enough. Under Mono the clipboard may fail with other exception types, which still has to be checked there. A failed write can also leave a partial file behind; I leave that alone, as the message already says the export did not succeed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FendaTor.Core;
 using FendaTor.Forms.FormHelpers;
@@ -75,14 +76,35 @@
 
             // The fingerprint is read again here rather than taken from the text box.
             var fingerprint = FingerprintProvider.GetFingerprint();
-            File.WriteAllText(dialog.FileName, fingerprint);
-            lblMessages.Text = "Fingerprint exported successfully.";
+            try
+            {
+                File.WriteAllText(dialog.FileName, fingerprint);
+                lblMessages.Text = "Fingerprint exported successfully.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The system's text tells a full disk from a missing folder or denied access.
+                // Writing it here also replaces the success text of an earlier export.
+                lblMessages.Text = $"Fingerprint could not be exported: {ex.Message}";
+            }
         }
 
         private void btnCopyFingerprint_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(FingerprintProvider.GetFingerprint());
-            lblMessages.Text = "Fingerprint copied to clipboard.";
+            // Read outside the try, so that only a clipboard failure is reported as one.
+            var fingerprint = FingerprintProvider.GetFingerprint();
+            try
+            {
+                Clipboard.SetText(fingerprint);
+                lblMessages.Text = "Fingerprint copied to clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Usually another program holds the clipboard for a moment. The native message
+                // says little, so the user is told what to do instead.
+                lblMessages.Text =
+                    "The clipboard is not available. Try again, or export the fingerprint to a file.";
+            }
         }
 
         /// <summary>
